HideFieldRoutine takes hideDuration seconds, but nothing on screen changes in that time: the field stays at full size and then vanishes in one frame. Make the field shrink away smoothly over hideDuration. Showing it again, even mid-hide, must bring it back at its normal size, and GetFieldScale must keep reporting that normal size throughout. A hide interrupted by ShowField should end promptly and must never cut a later hide short, as it can today. A hide requested while another is running should join it and finish with it. ShowField and HideField stay immediate.

HideFieldRoutine sets _hiding, waits on a single WaitForSeconds(hideDuration), and calls HideField if _hiding is still true. During the wait nothing touches fieldRoot, so the player sees a full-size field for 0.3 seconds at the default setting, and then no field. The delay exists, but there is no transition to fill it. The routine has to do some work on each frame instead of sleeping once.

The same wait hides a second problem. The only thing the routine checks on waking is the shared _hiding flag, which cannot tell one hide from the next. Suppose a hide starts at time 0, ShowField runs at 0.1, and a new hide starts at 0.2. The first routine wakes at about 0.3, finds _hiding true because the second hide set it, and switches the root off. The second hide has then lasted 0.1 seconds instead of 0.3. With an animation this would show as a field that disappears halfway through shrinking, so both problems belong in one change.

I shrink fieldRoot through its localScale. Moving or zooming the camera would also make the field leave the screen, but the static WorldToScreenPoint helper goes through that camera, and the booster and tutorial code converts fixed world points such as Vector3.zero with it. Those conversions should not drift because a hide is running. Scaling the root leaves the camera alone. Anything parented under the root does move while it shrinks, so a slot's converted position follows what is drawn at that moment.

Scaling the root has one direct consequence: GetFieldScale reads root.transform.localScale.x, and BoosterSwap stores that result in a field. If it asked during a hide, it would keep a half-shrunk value. I therefore record the root's scale in _restScale when the hide begins, and GetFieldScale returns its x component while _hiding is true. Outside a hide it still reads the transform, and it still returns 1 without a root.

For timing I keep a shared _hideStart rather than an elapsed counter inside each routine. Every running routine computes progress from the same start time, so two overlapping calls apply the same scale in a frame and do not fight. This also settles the interrupted case. In the sequence above, the second hide sets _hideStart to 0.2, so even a routine left over from the first hide would compute its progress from there, and the root goes off at about 0.5. I considered letting a second caller simply wait for the first routine to finish, but if the first coroutine were stopped from outside, the second would wait forever. With a shared start time, either one can complete the hide.

The shrink factor is Mathf.SmoothStep(1f, 0f, progress), multiplied into _restScale. With a resting x scale of 0.8 and hideDuration at 0.3, the present code leaves the scale at 0.8 for the whole wait. Under the new code it is 0.675 after 0.075 seconds and 0.4 after 0.15 seconds. Once progress reaches 1, HideField runs in place of another scale step, so the root is never left at zero.

Both ShowField and HideField have to end a running hide properly, because either can be called in the middle of one. EndHide puts _restScale back and clears _hiding, and it does nothing when no hide is running, so a scale that other code gives the root between hides is left alone. If other code were to rescale the root during a hide, that value would be overwritten. This is probably rare, but it is worth checking against whatever fits the field to the screen.

Time.time follows the time scale just as WaitForSeconds does, so a paused game still pauses the hide. A hideDuration of zero would make the progress division meaningless, so I treat it as already complete. The routine still yields one frame before it hides the root. Two timings change for code that yields on the routine: an interrupted hide returns on the next frame instead of after the full wait, and a joining call returns when the shared hide ends.

A play mode test should pin down the scale partway through a hide, GetFieldScale returning the resting value at that same moment, and the root being inactive with its original scale afterwards. It should also call ShowField mid-hide and expect an active root at the original scale. Finally, it should run the hide, show, hide sequence and assert that the root is still active at 0.4 and inactive shortly after 0.5.

@@ -1,7 +1,8 @@
 /*
  * The camera that shows the match-3 field, and the show/hide state of the field. ShowField and
- * HideField switch the field root on and off; HideFieldRoutine lets the hide take hideDuration
- * seconds. The static helpers turn world points into screen points through this camera.
+ * HideField switch the field root on and off at once; HideFieldRoutine shrinks the root over
+ * hideDuration seconds and then switches it off. The root always gets its own scale back when a
+ * hide ends. The static helpers turn world points into screen points through this camera.
  */
 using System.Collections;
 using UnityEngine;
@@ -19,10 +20,17 @@
         /// The object that holds the field; switched on by ShowField and off by HideField.
         /// </summary>
         public GameObject fieldRoot;
+        /// <summary>
+        /// Seconds HideFieldRoutine takes to shrink the field away.
+        /// </summary>
         public float hideDuration = 0.3f;
 
         bool _shown;
         bool _hiding;
+        // Shared by all running hide routines, so that overlapping calls drive one and the same hide.
+        float _hideStart;
+        // The root's scale from before the running hide.
+        Vector3 _restScale = Vector3.one;
 
         public bool IsFieldShown { get { return _shown && !_hiding; } }
         public bool IsFieldHided { get { return !_shown; } }
@@ -40,7 +48,7 @@
 
         public void ShowField()
         {
-            _hiding = false;
+            EndHide();
             _shown = true;
             if (fieldRoot != null)
                 fieldRoot.SetActive(true);
@@ -48,7 +56,7 @@
 
         public void HideField()
         {
-            _hiding = false;
+            EndHide();
             _shown = false;
             if (fieldRoot != null)
                 fieldRoot.SetActive(false);
@@ -58,10 +66,41 @@
         {
             if (!_shown)
                 yield break;
+            if (!_hiding)
+                BeginHide();
+            yield return null;
+            while (_hiding)
+            {
+                float progress = hideDuration > 0f ? (Time.time - _hideStart) / hideDuration : 1f;
+                if (progress >= 1f)
+                {
+                    HideField();
+                    yield break;
+                }
+                if (fieldRoot != null)
+                    fieldRoot.transform.localScale = _restScale * Mathf.SmoothStep(1f, 0f, progress);
+                yield return null;
+            }
+        }
+
+        void BeginHide()
+        {
             _hiding = true;
-            yield return new WaitForSeconds(hideDuration);
-            if (_hiding)
-                HideField();
+            _hideStart = Time.time;
+            if (fieldRoot != null)
+                _restScale = fieldRoot.transform.localScale;
+        }
+
+        /// <summary>
+        /// Stops a running hide and gives the root its scale back; does nothing without one.
+        /// </summary>
+        void EndHide()
+        {
+            if (!_hiding)
+                return;
+            _hiding = false;
+            if (fieldRoot != null)
+                fieldRoot.transform.localScale = _restScale;
         }
 
         public static Vector3 WorldToScreenPoint(Vector3 position)
@@ -71,12 +110,15 @@
         }
 
         /// <summary>
-        /// The scale the field is drawn at (the field root's x scale, 1 without a root).
+        /// The normal scale of the field (the field root's x scale, 1 without a root).
+        /// The shrinking of a running hide is left out.
         /// </summary>
         public static float GetFieldScale()
         {
-            GameObject root = Instance.fieldRoot;
-            return root != null ? root.transform.localScale.x : 1f;
+            FieldCamera field = Instance;
+            if (field.fieldRoot == null)
+                return 1f;
+            return field._hiding ? field._restScale.x : field.fieldRoot.transform.localScale.x;
         }
     }
 }
